The multiplayer HUD swaps its numbers silently. When the shared goal moves from 3/10 to 4/10, or a player's own score rises, only the digits change, so players easily miss that something was just earned. Show the recent gain beside each of the two counters for a short while, for example "4/10 +1" and "140 +20 (#2)", adding up gains that follow closely. Starting a new goal or joining with an existing total must not look like a gain. The display time should be adjustable on the component, two seconds by default, with zero turning it off.

The HUD draws two counters that matter here: the shared goal as current + "/" + total, and the local player's line as the score followed by the place in brackets. Both are built from whatever the fields hold when OnGUI runs. When a value changes, the old one is simply overwritten, so by the time anything is drawn there is no trace of how large the step was or that there was one at all.

The cause sits in the two places that store values. SetScoreProgress copies label, total and current straight into the fields, and ScoreChanged assigns ScoreTotal straight to myScore. Each of them has, for one moment, both the old and the new number in hand, and that is the only point where the gain can be worked out cheaply. So I want to compare there, before the overwrite, and remember the result for drawing.

Take the goal first. With the label "Repairs", 3 of 10 done and one more repair counted, the present lines draw "3/10" and then "4/10". With the change the second text becomes "4/10 +1" for two seconds and then falls back to "4/10". If another repair lands within those two seconds, it reads "5/10 +2" and the two seconds begin again. The personal line behaves alike: a total going from 120 to 140 in second place reads "140 (#2)" today, and will read "140 +20 (#2)" while the gain is fresh.

The existing text overlay would be another way to announce this, but it holds one text at a time and the game uses it for its own messages, so a gain could wipe out something more important. A suffix next to the number it belongs to also needs no new GUI position. What I do have to check on screen is whether the counters' areas have room for the few extra characters at the font sizes in use.

Both counters need the same small behaviour: remember an amount, remember when it expires, add up close gains. I put that in a private nested class, RecentGain, with one instance per counter, instead of keeping two pairs of loose fields and repeating the comparison. Its Follow method takes the value before and after, AppendTo returns the counter text with or without the suffix, and Clear forgets everything.

Follow has to treat three cases separately. A higher value is a gain and starts or extends the display. A lower value means the count was reset or corrected, so any gain still showing is stale and gets dropped. An equal value must leave the running gain alone. That last case matters for the personal score, because the handler reads this player's total afresh on every message, and a message probably arrives when somebody else scores too; it should neither cut my "+20" short nor prolong it.

A new goal is the main trap for the shared counter. The game modes begin with calls such as SetScore("Repairs", fixTargetsTotal, 0) and then report AddScore(1), so within one goal the label stays the same and the count climbs. I only compare counts when the incoming label is not null and equals the stored one; otherwise the gain is cleared. A client that receives "Saved", 8, 5 as its very first state therefore shows a plain "5/8", not "5/8 +5". A second round under the same label that starts again at 0 is covered as well: from a higher count it clears, and from 0 it changes nothing.

The personal score needs a baseline for the same reason. myScore starts at 0, but the total read on the first message may already include points from earlier. I add a flag, hasScore, so that the first reading only sets the baseline. The price is that if the first message is itself the player's first points, that one gain appears without a suffix. Reading the total earlier, at start-up, would avoid this, but it would rest on the StateSyncObject already existing with an entry for this player, which I would have to verify first. A missing hint is milder than a false one.

The duration becomes a public field next to style, gainDuration, initialised to 2 seconds, so it can be tuned in the inspector. Setting it to 0 needs no extra branch: the end time then equals the current time, the check is a strict less-than, and the suffix is never drawn. With that setting both counters read exactly as they do now.

Nothing changes for the network or the callers. SetScoreProgress keeps its name, its RPC attribute and its three parameters, and each client derives the gain from the values it already receives, timed by its own clock. The stored label, total and current are assigned exactly as before, so whether the goal counts as finished cannot be affected. The place is still clamped to at least 1. The comment at the top of the file describes what the HUD shows, so it has to mention the gains too.

A test should pin down the sequence rather than a single step: a first state of 5 out of 8 shows no suffix, a step to 6 shows "+1", a second step inside the window shows "+2", and after the window only the bare count remains. Next to that belong a label change, a drop in the count, an unchanged personal total while a gain is up, the first score message staying silent, and a duration of 0. Since everything hangs on Time.time, such a test has to run in play mode with a short duration, or be walked through by hand with two clients.

@@ -1,14 +1,49 @@
 /*
  * The round's shared goal on a game cartridge (repairs made, astronauts saved) as the master counts
- * it, sent to the others; the HUD shows it with this player's score and place, and any text overlay
- * the game asks for.
+ * it, sent to the others; the HUD shows it with this player's score and place, what either count
+ * has gained in the last moments, and any text overlay the game asks for.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiplayerScoreProgress : MonoBehaviour
 {
+	// What a counter has gained lately, shown beside it for a short while.
+	private class RecentGain
+	{
+		private int amount;
+		private float end;
+
+		public void Follow(int before, int after, float duration)
+		{
+			// A lower value is a reset or correction, which makes the shown gain stale; an equal
+			// one leaves it to run out on its own.
+			if (after < before)
+				Clear();
+			if (after <= before)
+				return;
+
+			// Gains that follow each other closely add up, and each restarts the time.
+			int gained = after - before;
+			amount = Time.time < end ? amount + gained : gained;
+			end = Time.time + duration;
+		}
+
+		public void Clear()
+		{
+			amount = 0;
+			end = 0f;
+		}
+
+		public string AppendTo(string counter)
+		{
+			return Time.time < end ? counter + " +" + amount : counter;
+		}
+	}
+
 	public GUIStyleAsset style;
+	// Seconds a gain stays beside its counter; 0 never shows it.
+	public float gainDuration = 2f;
 
 	private string label;
 	private int total;
@@ -17,6 +52,9 @@
 	private int myPlace;
 	private string overlayText;
 	private float overlayEnd;
+	private bool hasScore;
+	private readonly RecentGain goalGain = new RecentGain();
+	private readonly RecentGain scoreGain = new RecentGain();
 
 	public bool IsFinished
 	{
@@ -64,6 +102,12 @@
 	[RPC]
 	private void SetScoreProgress(string label, int total, int current)
 	{
+		// Counts are only compared within one goal; a first or different label starts afresh.
+		if (label != null && label == this.label)
+			goalGain.Follow(this.current, current, gainDuration);
+		else
+			goalGain.Clear();
+
 		this.label = label;
 		this.total = total;
 		this.current = current;
@@ -83,7 +127,12 @@
 		// Reads this player's total and place from the StateSyncObject in the scene rather than
 		// from the message; the place it returns starts at 0, so 1 is added.
 		StateSyncObject sync = (StateSyncObject)FindObjectOfType(typeof(StateSyncObject));
-		myScore = sync.GetScoreByID(PhotonNetwork.player.ID).ScoreTotal;
+		int newScore = sync.GetScoreByID(PhotonNetwork.player.ID).ScoreTotal;
+		// The first total read may hold points from earlier, so it only sets the baseline.
+		if (hasScore)
+			scoreGain.Follow(myScore, newScore, gainDuration);
+		hasScore = true;
+		myScore = newScore;
 		myPlace = sync.GetPlayerPlace(PhotonNetwork.player.ID) + 1;
 	}
 
@@ -100,11 +149,13 @@
 		if (label != null)
 		{
 			TextUtils.Label(GUIMaster.Get(GUILink_hud.gameprogress_header), label.ToUpper(), style, ScreenType.fontMultiplier);
-			TextUtils.Label(GUIMaster.Get(GUILink_hud.gameprogress_counter), current + "/" + total, style, ScreenType.fontMultiplier);
+			string goalText = goalGain.AppendTo(current + "/" + total);
+			TextUtils.Label(GUIMaster.Get(GUILink_hud.gameprogress_counter), goalText, style, ScreenType.fontMultiplier);
 		}
 		TextUtils.Label(GUIMaster.Get(GUILink_hud.gameplace_header), Localization.Translate("score").ToUpper(), style, ScreenType.fontMultiplier);
 		// Clamped to at least #1, so the place shows as #1 before any score change has arrived.
-		TextUtils.Label(GUIMaster.Get(GUILink_hud.gameplace_counter), myScore + " (#" + Mathf.Max(1, myPlace) + ")", style, ScreenType.fontMultiplier);
+		string scoreText = scoreGain.AppendTo(myScore.ToString()) + " (#" + Mathf.Max(1, myPlace) + ")";
+		TextUtils.Label(GUIMaster.Get(GUILink_hud.gameplace_counter), scoreText, style, ScreenType.fontMultiplier);
 		if (overlayText != null && Time.time < overlayEnd)
 			TextUtils.Label(GUIMaster.Get(GUILink_hud.score_notifier), overlayText, style, ScreenType.fontMultiplier);
 	}
